The pulse oximeter table in the PDF export always asks for the same total column width, 1145 with the default sizes. When the page offers less, whoever builds the table must work out every narrower width by hand. We want the layout description to bring its own columns down to a given available width. The comment column should give way first, no column should drop below a readable, adjustable minimum, and the caller should be told if the table still does not fit. Default widths must stay as they are for callers who do not ask for this.

The layout object hands out widths as bare integers, fixed in the constructor. The comment beside them does the sum: twelve columns come to 1145, and the comment column takes 300 of that. Nothing there relates the sum to the page the table lands on, so the total is the same whether the page has room for it or not.

The widths do matter downstream. The grid code turns them directly into preferred cell widths, casting values such as Date_Size and Comment_Size to float and wrapping them in a TableWidthUnit. So 1145 is what the document is asked for unless somebody overwrites the properties first. That is possible today, since the setters are public, but it means redoing the arithmetic for twelve numbers outside the class that owns them.

I want the class to do that arithmetic. The caller knows the available width, and this object knows the columns and which of them can spare room. The natural shape is one operation that takes a width, adjusts the sizes in place and reports whether the result fits. I call it ShrinkToWidth, with GetTotalWidth beside it so the sum exists in code and not only in a comment.

The simplest approach would be to multiply every width by the same ratio. I decide against it because the columns are not alike. The comment column holds free text, which can wrap over more lines, while dates, times and numbers read badly once they break. Taking from the comment column first keeps the other eleven at their chosen widths for as long as possible.

The comment column cannot give everything, though, so it needs a floor. I set Comment_Min_Size to 150, half its default. The other columns get a shared floor, Column_Min_Size, at 50, against defaults that run from 70 to 85. Both numbers are my judgement of what stays readable, which is why they are ordinary settable properties like the sizes and not constants.

Once the comment column reaches its floor, the other columns share the rest of the shortfall. I scale only the part of each width above the minimum, its slack, and not the whole width. Scaling whole widths could push a narrow column under the floor and would then need another round to redistribute the difference. Scaling the slack gets there in one pass, and a column already at or below the minimum is left alone.

With an available width of 1000, the present constructor values still total 1145, which is 145 too wide. Under the new method the other eleven columns keep their 845, the comment column goes from 300 to 155, and the total is exactly 1000. The answer is true, and no date or number column has changed.

A width of 900 reaches the second stage. The comment floor of 150 leaves 750 for columns that want 845. Their slack above 50 is 295, of which 200 can stay. A width of 80 becomes 70, 75 becomes 66, 85 becomes 73 and 70 becomes 63, which add up to 743. The comment column takes what is left and ends at 157, so the total is again 900.

Those last 7 units come from integer division, which rounds each column down. I give them to the comment column because a few extra units do it no harm, and the total then matches the width the caller passed in. The side effect is a small step near the boundary: at 995 the comment column is exactly 150, while at 994 every other column loses one unit and the comment column ends at 160. That looks odd on paper but costs nothing in the table.

Below the sum of all the floors there is no honest way to fit. With the defaults that limit is 700, eleven times 50 plus 150. For 600 the method brings every column to its floor, leaves the total at 700 and returns false. I prefer that to an exception, because an export that comes out slightly too wide is still useful and the caller can decide whether to rotate the page or go ahead. It also gives zero or negative widths a defined result without a separate rule.

Callers may set sizes before shrinking, so the method works from the current values and not the constructor's. If Comment_Size is already below Comment_Min_Size, the smaller number serves as the floor, so the minimum does not drag a deliberately narrow column back up to 150. The division needs care as well: the slack total could be zero, but ShrinkColumn returns early for any column without slack, and a column that has some makes the divisor positive. I widen the product to long so large caller values do not overflow in the multiplication.

The operation only ever brings the total down. If the table already fits, it returns true and touches nothing, so a second call with the same width changes nothing after a successful first one. I do not stretch the table on wide pages, because that would be a different decision about appearance. A consequence is that shrinking for 900 and then asking for 1145 does not bring back the old widths; a fresh object does.

Nothing changes for code that never calls the method. The constructor assigns the same sizes as before and the setters still accept anything. The only comment that needs care is the one on the width fields, which says no minimum is enforced: that stays true of the setters, but the two minimums now sit in the same group, so it should say when they count. I use System.Math with its full name rather than adding an import. The export code still has to pass in its page width to benefit, and that step belongs where the page size is known.

A test should pin the edges. At 1145 the call returns true and all widths stay put; at 1144 only the comment column moves, to 299. At 995 the comment column is exactly 150 with the others untouched. At 900 the widths are those worked out above, at 700 every column sits on its floor and the answer is still true, and at 699 the total stays 700 and the answer is false. One more case should start with Comment_Size set to 100 and check that a width below the floors leaves it at 100. Since the constructor reads application resources, such tests probably need a WPF Application and a loaded patient set up first.

@@ -5,7 +5,8 @@
  * resource dictionary, picks the comment heading by the loaded patient's user level, and assigns
  * fixed widths and alignments. After that the object is a plain set of read/write properties with
  * no checks or notifications, so the code that builds the table reads these values and may
- * overwrite any of them, or add rows, first.
+ * overwrite any of them, or add rows, first. ShrinkToWidth narrows the columns in one step for a
+ * page that cannot take their full width.
  */
 using MilaBex.Core;
 using MilaBex.Core.Entity;
@@ -42,8 +43,9 @@
         private string _Analysis_Header;
 
         /// <summary>
-        /// Column widths as plain integers. No unit, minimum or maximum is enforced here, and
-        /// nothing stops a caller from setting zero or a negative width.
+        /// Column widths as plain integers. The setters enforce no unit, minimum or maximum, and
+        /// nothing stops a caller from setting zero or a negative width. The two minimum sizes at
+        /// the end of the group only count when ShrinkToWidth narrows the columns.
         /// </summary>
         private int _Date_Size;
         private int _PulseOximeter_Start_time_Size;
@@ -57,6 +59,8 @@
         private int _IncludeInGraph_Size;
         private int _Analysis_Size;
         private int _Comment_Size;
+        private int _Column_Min_Size;
+        private int _Comment_Min_Size;
 
         /// <summary>
         /// Horizontal alignment for each column, stored as the Telerik layout enum. The constructor
@@ -125,7 +129,8 @@
             // Widths are fixed numbers. Summed over all twelve columns they give 80 + 80 + 80 + 75
             // + 75 + 75 + 85 + 85 + 70 + 70 + 70 + 300 = 1145. The comment column alone takes 300
             // of that, a little over a quarter, so widening any other column without narrowing
-            // this one raises the total width the table needs.
+            // this one raises the total width the table needs. ShrinkToWidth lowers that total
+            // when the page has less room.
             PulseOximeter_Start_time_Size = 80;
             PulseOximeter_End_time_Size = 80;
             PulseOximeter_Duration_Size = 75;
@@ -137,6 +142,11 @@
             IncludeInGraph_Size = 70;
             Analysis_Size = 70;
             Comment_Size = 300;
+
+            // Smallest sizes ShrinkToWidth may use. With these values the table can go down to
+            // 11 * 50 + 150 = 700.
+            Column_Min_Size = 50;
+            Comment_Min_Size = 150;
 
 
             // Header Alignment set
@@ -470,6 +480,38 @@
         }
 
         /// <summary>
+        /// Smallest width ShrinkToWidth gives to any column other than the comment column. A column
+        /// that is already narrower keeps its width.
+        /// </summary>
+        public int Column_Min_Size
+        {
+            get
+            {
+                return _Column_Min_Size;
+            }
+            set
+            {
+                _Column_Min_Size = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest width ShrinkToWidth gives to the comment column, unless Comment_Size is already
+        /// below it.
+        /// </summary>
+        public int Comment_Min_Size
+        {
+            get
+            {
+                return _Comment_Min_Size;
+            }
+            set
+            {
+                _Comment_Min_Size = value;
+            }
+        }
+
+        /// <summary>
         /// Alignment setters accept any value of the enum, not only the left, right and centre
         /// values the constructor uses. The getter returns whatever was last stored.
         /// </summary>
@@ -638,5 +680,97 @@
 
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Adds up the current widths of all twelve columns.
+        /// </summary>
+        public int GetTotalWidth()
+        {
+            return Date_Size
+                + PulseOximeter_Start_time_Size
+                + PulseOximeter_End_time_Size
+                + PulseOximeter_Duration_Size
+                + PulseOximeter_Sp02_Min_Size
+                + PulseOximeter_Sp02_Max_Size
+                + PulseOximeter_Sp02_Average_Size
+                + PulseOximeter_Pulse_Or_min_Average_For_Grid_Size
+                + ImageForIsManually_Size
+                + IncludeInGraph_Size
+                + Analysis_Size
+                + Comment_Size;
+        }
+
+        /// <summary>
+        /// Narrows the columns until the table fits the given width, in the same unit as the sizes.
+        /// The comment column gives way first; the other columns follow once it is at its minimum.
+        /// A table that already fits is left alone. Returns false when the table is still too wide
+        /// with every column at its minimum.
+        /// </summary>
+        public bool ShrinkToWidth(int availableWidth)
+        {
+            if (GetTotalWidth() <= availableWidth)
+            {
+                return true;
+            }
+
+            int otherColumns = GetTotalWidth() - Comment_Size;
+            int commentFloor = System.Math.Min(Comment_Size, Comment_Min_Size);
+
+            if (otherColumns + commentFloor <= availableWidth)
+            {
+                Comment_Size = availableWidth - otherColumns;
+                return true;
+            }
+
+            // Slack is the part of a column above the minimum. Only that part is scaled down.
+            int columnSlack = GetColumnSlack(Date_Size)
+                + GetColumnSlack(PulseOximeter_Start_time_Size)
+                + GetColumnSlack(PulseOximeter_End_time_Size)
+                + GetColumnSlack(PulseOximeter_Duration_Size)
+                + GetColumnSlack(PulseOximeter_Sp02_Min_Size)
+                + GetColumnSlack(PulseOximeter_Sp02_Max_Size)
+                + GetColumnSlack(PulseOximeter_Sp02_Average_Size)
+                + GetColumnSlack(PulseOximeter_Pulse_Or_min_Average_For_Grid_Size)
+                + GetColumnSlack(ImageForIsManually_Size)
+                + GetColumnSlack(IncludeInGraph_Size)
+                + GetColumnSlack(Analysis_Size);
+            int keptSlack = System.Math.Max(0, availableWidth - commentFloor - (otherColumns - columnSlack));
+
+            Date_Size = ShrinkColumn(Date_Size, keptSlack, columnSlack);
+            PulseOximeter_Start_time_Size = ShrinkColumn(PulseOximeter_Start_time_Size, keptSlack, columnSlack);
+            PulseOximeter_End_time_Size = ShrinkColumn(PulseOximeter_End_time_Size, keptSlack, columnSlack);
+            PulseOximeter_Duration_Size = ShrinkColumn(PulseOximeter_Duration_Size, keptSlack, columnSlack);
+            PulseOximeter_Sp02_Min_Size = ShrinkColumn(PulseOximeter_Sp02_Min_Size, keptSlack, columnSlack);
+            PulseOximeter_Sp02_Max_Size = ShrinkColumn(PulseOximeter_Sp02_Max_Size, keptSlack, columnSlack);
+            PulseOximeter_Sp02_Average_Size = ShrinkColumn(PulseOximeter_Sp02_Average_Size, keptSlack, columnSlack);
+            PulseOximeter_Pulse_Or_min_Average_For_Grid_Size = ShrinkColumn(PulseOximeter_Pulse_Or_min_Average_For_Grid_Size, keptSlack, columnSlack);
+            ImageForIsManually_Size = ShrinkColumn(ImageForIsManually_Size, keptSlack, columnSlack);
+            IncludeInGraph_Size = ShrinkColumn(IncludeInGraph_Size, keptSlack, columnSlack);
+            Analysis_Size = ShrinkColumn(Analysis_Size, keptSlack, columnSlack);
+
+            // The columns are rounded down, so the comment column takes the few units left over.
+            Comment_Size = System.Math.Max(commentFloor, availableWidth - (GetTotalWidth() - Comment_Size));
+            return GetTotalWidth() <= availableWidth;
+        }
+        #endregion
+
+        #region Private Methods
+        private int GetColumnSlack(int size)
+        {
+            return System.Math.Max(0, size - Column_Min_Size);
+        }
+
+        private int ShrinkColumn(int size, int keptSlack, int columnSlack)
+        {
+            // A column without slack stays as it is; any other makes columnSlack positive.
+            if (size <= Column_Min_Size)
+            {
+                return size;
+            }
+            return Column_Min_Size + (int)((long)GetColumnSlack(size) * keptSlack / columnSlack);
+        }
+
+        #endregion
+
     }
 }
